The MT60E scanner treats every scan broadcast as a scan attempt worth reacting to. When scanning is off, even a failed read or a broadcast with no data raises the error balloon, although nothing was scanned. When scanning is on, data made only of spaces or line endings is passed on as a barcode, and a trailing carriage return, line feed, tab or NUL stays attached, so lookups by that code can miss. Only broadcasts with a real barcode should have any effect in either state, and those trailing characters should not be part of the code.

I start from what OnIntentReceive does with a broadcast. The first thing it looks at is isTurnedOn, before it has read anything from the intent. If the flag is false, the user gets an error balloon and the method returns. Only past that point does it ask whether SCAN_STATE is present, whether the state is 0, and whether SCAN_DATA is there.

That order is the cause of the first problem. A broadcast with state 1 and no data is ignored while scanning is on, because the state comparison fails. The same broadcast while scanning is off produces the balloon, because nobody has looked at the state yet. The user pulled the trigger, nothing was decoded, and the program complains about a scan that never happened. The comment above the check speaks of "a scan that arrives", and a failed read is not one.

The second problem sits in the last check on the data. It is string.IsNullOrEmpty, so it stops null and a string of length zero and nothing else. A value of two spaces, or a lone "\r\n", passes it. TurnOffAfterSuccessScan then runs and OnScan receives text that cannot identify anything. Judging by its name, the first of those calls may also end the scanning session, which would make a blank read cost the user another step.

The third problem is related. The string goes to OnScan exactly as it came out of the extra. StartConfigRequired sends SCAN_AUTOENT as 0, which presumably asks the engine not to append an enter, but that is a request made by broadcast, and nothing in the receiving path checks that it took effect. A suffix can also be part of the label itself. In either case "4601234567890\r\n" is a different string from "4601234567890", and whatever compares codes further on probably finds no match.

All three come down to one question: does this broadcast carry a usable barcode, and what is it? I want that answered once, before isTurnedOn is consulted. So I put the reading into a private TryReadBarcode that returns true only for a usable value, and let OnIntentReceive return at once when it says no. The balloon check stays where it is and now only ever sees real barcodes.

The smaller alternative is to move just the state comparison above the isTurnedOn check and leave the string handling below it. That would silence failed reads, but a blank value with state 0 would still raise the balloon while off and be ignored while on. I would rather have both states agree on what counts as a scan. Another choice is to call Trim on the string, and I decide against it because it is too eager: leading and trailing spaces can be encoded on purpose in some symbologies.

So the trimming is limited to four characters at the end of the value: carriage return, line feed, tab and NUL. Spaces next to real text are kept, leading characters are kept, and control characters inside the code are kept, which matters for group separators in structured labels. A label that deliberately ends with one of the four loses it, and I accept that, since these are customary terminators. The blank test runs after trimming and uses string.IsNullOrWhiteSpace, so " \r\n" is rejected as well.

Take state 0 with "4601234567890\r\n" while scanning is on. At present OnScan gets all fifteen characters. With the new reading it gets the thirteen digits. Take state 1 with no data while scanning is off: at present isTurnedOn is false and the balloon appears, whereas now GetIntExtra gives 1, the comparison with STATE_DECODED fails, barcode stays null and the method returns silently. A clean code with state 0 while off still leads to the balloon, as it should.

A missing state needs no separate HasExtra call. GetIntExtra with a default of -1 already returns -1 for an absent extra, and an extra of another type falls back to the default too, so neither can equal 0. In the same way GetStringExtra gives null when SCAN_DATA is absent or is not a string, and the null-conditional call carries that null through to the blank test. The result is the same as with the present checks, in fewer steps.

Exceptions deserve some care. At present the string is read inside the try block, so a failure there is logged and goes no further. I keep that protection by giving TryReadBarcode its own catch, which logs the message and leaves barcode null. It also covers reading the state, which now happens in the off state too, so an intent with damaged extras cannot break the receiver callback. The handling of a barcode keeps its own try with the same catch, so an error from OnScan is still logged and not rethrown.

Little else has to move. The header comment says the flag decides what happens to "a received scan", which would no longer be precise, so it has to speak of a decoded barcode and mention that other broadcasts are ignored. The log line in OnIntentReceive now shows the trimmed code and no longer appears for an empty one, which affects diagnostics only. The public constants and the method signature are untouched, and the mobile computer class that creates this scanner with a context goes on doing so as before.

A test should drive OnIntentReceive with hand-built intents in both states. With scanning off, state 1, a missing state, missing data and blank data must give no balloon, while state 0 with "ABC" must give one. With scanning on, "ABC\r\n" and "ABC\t" must arrive as "ABC", "ABC " must keep its space, a separator in the middle must survive, and " \r\n" must reach neither TurnOffAfterSuccessScan nor OnScan. It is also worth checking on a device that a failed read really sends a non-zero state, since the silent path for it depends on that.

@@ -4,8 +4,9 @@
  * ACTION_BAR_SCAN broadcasts to the IntentReceiver, which calls OnIntentReceive. The constructor
  * registers that receiver, powers the engine on and pushes the settings. OnPause unregisters the
  * receiver, and OnResume powers the engine on and registers it again. The isTurnedOn flag, set by
- * TurnOnInternal and TurnOffInternal, only decides whether a received scan reaches OnScan or is
- * rejected with a message; it does not change the engine's power.
+ * TurnOnInternal and TurnOffInternal, only decides whether a decoded barcode reaches OnScan or is
+ * rejected with a message; it does not change the engine's power. Broadcasts without a usable
+ * barcode are ignored whatever the flag says.
  */
 using Android.Content;
 
@@ -92,6 +93,12 @@
 		/// INTEGRATION: SCAN_STATE
 		/// </summary>
 		public const string SCAN_STATE = "EXTRA_SCAN_STATE";
+
+		/// <summary>
+		/// The only SCAN_STATE value that counts as a decoded barcode.
+		/// </summary>
+		private const int STATE_DECODED = 0;
+
 		#endregion
 
 		/// <summary>
@@ -105,6 +112,12 @@
 		/// receiver twice or unregister one that is not registered.
 		/// </summary>
 		private bool isReceiverRegistered;
+
+		/// <summary>
+		/// Characters cut off the end of the scanned data. Spaces and control characters inside the
+		/// barcode are not touched, because they can be part of the code.
+		/// </summary>
+		private static readonly char[] Terminators = { '\r', '\n', '\t', '\0' };
 
 		/// <inheritdoc/>
 		public override bool IsTurnedOn => isTurnedOn;
@@ -196,6 +209,31 @@
 			context.SendBroadcast(clientIntent);
 		}
 
+		/// <summary>
+		/// Reads the barcode of a scan broadcast without its trailing terminators. Returns false for
+		/// a failed read, missing or unreadable extras, and data that is blank once trimmed.
+		/// </summary>
+		private static bool TryReadBarcode(Intent intent, out string barcode)
+		{
+			barcode = null;
+
+			try
+			{
+				// A missing or non-integer state falls back to -1, so it never counts as decoded.
+				if (intent.GetIntExtra(SCAN_STATE, -1) == STATE_DECODED)
+				{
+					barcode = intent.GetStringExtra(SCAN_DATA)?.TrimEnd(Terminators);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// Extras that cannot be read are logged and treated as no barcode.
+				Log.Write(ex.Message);
+			}
+
+			return !string.IsNullOrWhiteSpace(barcode);
+		}
+
 		/// <inheritdoc />
 		protected override void OnPause()
 		{
@@ -216,7 +254,13 @@
 		/// <inheritdoc />
 		public void OnIntentReceive(Context context, Intent intent)
 		{
-			// A scan that arrives while the scanner is turned off is dropped, and the user sees an
+			// Nothing was scanned, so there is nothing to pass on or to complain about.
+			if (!TryReadBarcode(intent, out var barcode))
+			{
+				return;
+			}
+
+			// A barcode that arrives while the scanner is turned off is dropped, and the user sees an
 			// error balloon instead.
 			if (!isTurnedOn)
 			{
@@ -224,33 +268,17 @@
 				return;
 			}
 
-			if (intent.HasExtra(SCAN_STATE))
-			{
-				// HasExtra was checked just above, so -1 is only a fallback. Only state 0 with a
-				// SCAN_DATA extra counts as a decoded barcode; other states are ignored.
-				var scanState = intent.GetIntExtra(SCAN_STATE, -1);
-
-				try
-				{
-					if (scanState == 0 && intent.HasExtra(SCAN_DATA))
-					{
-						var barcode = intent.GetStringExtra(SCAN_DATA);
-						Log.LogCat($"OnIntentReceive {barcode}", "Integration");
-
-						// A null or empty barcode is ignored without any message.
-						if (!string.IsNullOrEmpty(barcode))
-						{
-							TurnOffAfterSuccessScan();
-							OnScan(barcode, BarcodeType.NA);
-						}
-					}
-				}
-				catch (System.Exception ex)
-				{
-					// Only the exception message is logged and nothing is rethrown, so the
-					// receiver callback returns normally.
-					Log.Write(ex.Message);
-				}
+			try
+			{
+				Log.LogCat($"OnIntentReceive {barcode}", "Integration");
+				TurnOffAfterSuccessScan();
+				OnScan(barcode, BarcodeType.NA);
+			}
+			catch (System.Exception ex)
+			{
+				// Only the exception message is logged and nothing is rethrown, so the
+				// receiver callback returns normally.
+				Log.Write(ex.Message);
 			}
 		}
 
